The chat tests can mistake old messages for new ones. The chat server replays a room's history to whoever joins, yet the menu test accepts any message from this player as proof that sending works, and any row with the expected text as proof that the answer is shown. A message kept from an earlier test could satisfy both, hiding a broken send or display. These checks should pass only on what is said during the test itself. The replay is also untested: a member who leaves and returns should get the earlier messages in order, marked as history, with later ones arriving live.

The menu test submits a text in the editor and then waits until the other player's message list holds something whose User is this player. That condition asks who spoke, but not when. The refused-login test is more careful: it counts a message only if its dateTime is null, and its comment says why, namely that room history from an earlier test carries a time stamp. So the suite already knows about replayed messages, but only one of its tests acts on it.

Suppose the room still holds this player's "salam <Reza> & co" from an earlier test, and the other player receives it on joining with a time stamp. Under the present lines the wait is satisfied by that stamped entry, whatever the menu does. The comparison after it takes the first message from this player with Find, which is the same stamped entry, and its text matches because the menu test sends the same words every time. A menu that sends nothing at all gets through both assertions.

The answer in the other direction has the same weakness. The test sends "salam Sara" and looks for a row with that text. If the menu shows the room's history, which it probably does, an old "salam Sara" row satisfies the wait, and First then picks that old row for the sender and role checks. The later check that this player's own message appears in a row can be met by an old row in the same way.

There are two kinds of evidence here, and they need two remedies. On the other player's side I have MUCMaster.Message objects with a dateTime, so I can separate live from replayed directly. A row in the menu offers the test only labels. Reading the time label would tie the test to how times are formatted, and that has nothing to do with whether a message arrived. For rows I prefer to make the text itself unmistakable.

So Player gets two views over its existing messages list. Live returns the texts from one user whose dateTime is null, and History returns those with a dateTime, both in arrival order. The list itself stays exactly as it is, which matters because the clan tests search it directly for a "salam" from this player. The refused-login test's last check then says the same thing as before through Live: no unstamped message from this player within its one-second wait.

For the texts, Marked appends a space and a random word of eight letters taken from a fresh Guid. I keep it to letters because the menu might one day present digits differently, and a mark that gets rewritten on display would fail for reasons unrelated to chat. A counter would be simpler but starts over with each test process, while the chat server can outlive the process, so it would repeat marks the room already holds.

With a mark such as "qwertyui", the menu test types two spaces, "salam <Reza> & co qwertyui" and two more spaces. The other player must get exactly "salam <Reza> & co qwertyui". The spaces at the ends are still there to be trimmed and the markup characters still have to survive, so that check loses nothing. If a stamped "salam <Reza> & co" arrives from before, Live leaves it out, the count stays at zero, and the wait goes on until the new message comes.

I compare the whole of Live with a one-element array instead of only looking at its first entry. That also fails if a second live message from this player has already arrived by the time the wait ends. It is not a promise that no duplicate ever comes later, since the test does not keep waiting for one, but it costs nothing and is stricter than what stands there now.

The reply gets its own mark as well, and the row search, the sender check and the role check all use that text. The final row check uses the marked text the menu sent. An old row cannot carry either mark except by a wildly unlikely coincidence of eight letters, so these assertions now speak about this run of the test.

Once live and replayed messages can be told apart, the replay deserves a test of its own, because the sharper checks lean on the stamp. If the client stopped filling in dateTime, Live would quietly start counting history, and the menu test could fail over an old message. The new case uses two plain chat logins and no menu, since what it examines is the messages and not the rows.

In that case the other player says two marked things while this player is in the room, and they must arrive live, in order, and not as history. Then this player disconnects, the other player sees the departure, and this player joins again. Now the same two texts must come back as history in the same order, and nothing may be live. The room may replay older messages too, so I filter the history to these two texts before comparing order. Last, a third text must come live and stay out of the history.

I considered having the other player speak while this player is away, which is nearer to what a member experiences. But then the test needs to know that the server has taken the message before the second join begins, and the only sign of that on the sender's side would be the room's echo, which I would have to check the client passes on. Having the returning player receive both messages first is a firm sign that the room has them, and the replay is exercised just the same. The other player stays in the room throughout, so it is never empty between the two joins.

Two clients have to be cleaned up at the end, and Leave takes only one. Calling it twice would be wrong: it ends with EngineLoop.Reset, so the second client would be disconnecting in an engine loop that has just been reset. I let it take any number of players, skip the null ones, and disconnect each with its own wait of up to five seconds before the single error check and reset. The clan tests pass one Player variable that may still be null, and that keeps compiling and working, since a variable of that type becomes a single element.

The comment in Leave says that after the wait the test moves on to the error check, which is no longer the whole story with several players, so it has to mention the next player too. I keep each joined client in its variable before asserting on it, because a failed wait must still reach the clean-up with that client in hand. What remains to be checked against the chat server is that its history is long enough to hold two recent messages, which it probably is by a wide margin.

@@ -44,6 +44,24 @@
         public readonly List<string> joined = new List<string>();
         public readonly List<string> left = new List<string>();
         public readonly List<MUCMaster.Message> messages = new List<MUCMaster.Message>();
+
+        /// <summary>
+        /// What the user said while this player was in the room, in the order it came. Only the
+        /// history that the room replays to a newcomer carries a time stamp.
+        /// </summary>
+        public List<string> Live(string user)
+        {
+            return messages.Where(m => m.User == user && m.dateTime == null).Select(m => m.message).ToList();
+        }
+
+        /// <summary>
+        /// What the room replayed of the user's messages when this player joined, in the order it
+        /// came. Messages of earlier tests can be among them.
+        /// </summary>
+        public List<string> History(string user)
+        {
+            return messages.Where(m => m.User == user && m.dateTime != null).Select(m => m.message).ToList();
+        }
     }
 
     // Another player's device: connect, log in, bind and join the room, as the chat menu chains them.
@@ -138,6 +156,14 @@
     /// </summary>
     internal static MessageUI[] Rows(ChatMenu menu) { return menu.table.GetComponentsInChildren<MessageUI>(); }
 
+    // The text with a random word after it, so that a message of this test is never taken for one that the room kept from
+    // an earlier test or an earlier run. The word is letters only, so it does not depend on how digits are shown.
+    static string Marked(string text)
+    {
+        var letters = Guid.NewGuid().ToByteArray().Take(8).Select(b => (char)('a' + b % 26));
+        return text + " " + new string(letters.ToArray());
+    }
+
     // The game server stand-in (in-process) holds the clan: Sara (this device, signed in as at launch) and Reza (another
     // device), with the clan's chat password; the device holds the clan as a join's reply gives it.
     static ServerRun StartGameServer(string password, out long reza)
@@ -158,12 +184,12 @@
     }
 
     // Leaves the room (so the next test finds it empty), once the test's frames are checked for what the scripts threw.
-    internal static void Leave(Player other)
-    {
-        if (other != null)
-        {
-            // The wait result is ignored: after 5 seconds the test moves on to the error check
-            // anyway.
+    internal static void Leave(params Player[] others)
+    {
+        foreach (Player other in others.Where(o => o != null))
+        {
+            // The wait result is ignored: after 5 seconds the test moves on anyway, to the next
+            // player or to the error check.
             other.client.Disconnect();
             Frames(() => !other.client.Connected, 5);
         }
@@ -197,27 +223,73 @@
             menu.chatButton.SendMessage("OnClick");
             Assert.True(menu.TextEditorRoot.activeSelf);
             // The leading and trailing spaces and the markup characters check that the text is
-            // trimmed but otherwise sent as typed. Reza receives exactly "salam <Reza> & co".
-            menu.chatEditorInput.value = "  salam <Reza> & co  ";
+            // trimmed but otherwise sent as typed. Only a live message counts as received, since
+            // the room's history can hold one from an earlier test.
+            string said = Marked("salam <Reza> & co");
+            menu.chatEditorInput.value = "  " + said + "  ";
             menu.chatEditorInput.Submit();
-            Assert.True(Frames(() => reza.messages.Exists(m => m.User == me)), "the other player got the message");
-            Assert.Equal("salam <Reza> & co", reza.messages.Find(m => m.User == me).message);
+            Assert.True(Frames(() => reza.Live(me).Count > 0), "the other player got the message");
+            Assert.Equal(new[] { said }, reza.Live(me));
             Assert.False(menu.TextEditorRoot.activeSelf);
 
-            reza.client.Muc.SendMessage("salam Sara");
-            Assert.True(Frames(() => Rows(menu).Any(r => r.messageText.text == "salam Sara")), "the menu shows the answer");
-            MessageUI answer = Rows(menu).First(r => r.messageText.text == "salam Sara");
+            // A row does not tell live from history, so the marked text has to.
+            string reply = Marked("salam Sara");
+            reza.client.Muc.SendMessage(reply);
+            Assert.True(Frames(() => Rows(menu).Any(r => r.messageText.text == reply)), "the menu shows the answer");
+            MessageUI answer = Rows(menu).First(r => r.messageText.text == reply);
             Assert.Equal("Reza", answer.senderLabel.text);
             // The sender name and role shown come from the clan's member list on the game server,
             // not from the chat nick, which is the user id.
             Assert.Equal("member", answer.roleLabel.text);
-            Assert.Contains(Rows(menu), r => r.messageText.text == "salam <Reza> & co" && r.senderLabel.text == "Sara");
+            Assert.Contains(Rows(menu), r => r.messageText.text == said && r.senderLabel.text == "Sara");
 
             // Deactivating the menu is enough for Reza to see Sara leave.
             menu.gameObject.SetActive(false);
             Assert.True(Frames(() => reza.left.Contains(me)), "leaving the menu leaves the room");
         }
         finally { Leave(reza); run.Dispose(); }
+    }
+
+    [Fact]
+    public void ReturningMemberGetsEarlierMessagesAsHistory()
+    {
+        ServerRun run = StartGameServer(ClanPassword, out long otherId);
+        Player other = null, mine = null;
+        string me = UserManager.Instance.userProfile.UserID.ToString();
+        string them = otherId.ToString();
+        try
+        {
+            // Both are plain chat logins, without the menu: the stamps are read off the messages.
+            string room = "n" + UserManager.Instance.userProfile.clanId + "@conference." + Domain;
+            other = Join("n" + them, ClanPassword, them, room);
+            Assert.True(Frames(() => other.joined.Contains(them)));
+            mine = Join("n" + me, ClanPassword, me, room);
+            Assert.True(Frames(() => mine.joined.Contains(me) && other.joined.Contains(me)), "both are in the room");
+
+            string first = Marked("salam");
+            string second = Marked("khoobi");
+            other.client.Muc.SendMessage(first);
+            other.client.Muc.SendMessage(second);
+            Assert.True(Frames(() => mine.Live(them).Count >= 2), "both messages came live");
+            Assert.Equal(new[] { first, second }, mine.Live(them));
+            Assert.DoesNotContain(first, mine.History(them));
+
+            // The other player stays, so the room is never empty between the two joins.
+            mine.client.Disconnect();
+            Assert.True(Frames(() => other.left.Contains(me)), "the member left the room");
+            mine = Join("n" + me, ClanPassword, me, room);
+            Assert.True(Frames(() => mine.History(them).Contains(second)), "the room replays what was said");
+            Assert.Equal(new[] { first, second }, mine.History(them).Where(t => t == first || t == second));
+            Assert.Empty(mine.Live(them));
+
+            // What is said after the return is live again.
+            string third = Marked("khosh amadi");
+            other.client.Muc.SendMessage(third);
+            Assert.True(Frames(() => mine.Live(them).Count > 0), "the next message came live");
+            Assert.Equal(new[] { third }, mine.Live(them));
+            Assert.DoesNotContain(third, mine.History(them));
+        }
+        finally { Leave(other, mine); run.Dispose(); }
     }
 
     [Fact]
@@ -245,7 +317,7 @@
             menu.chatEditorInput.value = "salam";
             menu.chatEditorInput.Submit();
             // A live message (room history from an earlier test carries a time stamp).
-            Assert.False(Frames(() => reza.messages.Exists(m => m.User == me && m.dateTime == null), 1));
+            Assert.False(Frames(() => reza.Live(me).Count > 0, 1));
         }
         finally { Leave(reza); run.Dispose(); }
     }
